When connecting fails because the instrument never confirms the prepare request, the error says "Event type is incorrect.", the same text as when a wrong event arrives. Connect errors should tell these two cases apart and carry enough detail to trace the attempt. They must still be returned as failed results.

After a successful prepare request, the connect code waits up to 45000 ms for an event and then tests `gevt is PrepareComplete_Event evt`. That test is false both for an event of another type and for null, so both end in the same `GenericError` with the text "Event type is incorrect.". For a silent instrument this is misleading: no event came at all, yet the message points at a type mismatch. Even when a wrong event does arrive, its type is thrown away, and that is the one fact needed to work out what happened.

I handle the null case right after the wait, with its own failed `RequestInfo`, and let the existing else branch deal only with events that really arrived. There I keep the opening words of the current text and append the expected type, the received type, the client name and the handle ID. The wait limit becomes a local constant so the call and the message cannot drift apart. I considered writing to a trace output, but the result object already carries the error to whoever asked for the connection, so better text there needs no new plumbing. `WaitForEvent` may well report its own status, but I don't rely on that here.

Take client "A" with handle 7. If no event arrives, today's text is "Event type is incorrect."; afterwards it is "No event was received while waiting up to 45000 ms for prepare to complete (client 'A', handle 7)." If an event of a class called `Other_Event` arrives, the text becomes "Event type is incorrect. Expected PrepareComplete_Event but received Other_Event (client 'A', handle 7)."

Status `Failed` and error code 0 stay in both cases, and so does the length of the wait. Only code that inspects the message text would notice, which I think is unlikely but worth a search. Tests should pin down both messages, and that a matching event still goes on to the check of `CurrentState`.

@@ -67,9 +67,18 @@
             IRequestInfo connectionAttempt = ((IXnpDeviceHandler)SupervisorHandler).SendRequest<Prepare_Response>(handleId, request, out response);
             if (connectionAttempt.IsOk)
             {
-                ((IXnpDeviceHandler)SupervisorHandler).WaitForEvent(handleId, 45000, out IEventData gevt);
-                // Any other event, or none at all within the 45000 ms wait, is reported as "Event
-                // type is incorrect".
+                const int prepareEventTimeout = 45000;
+                ((IXnpDeviceHandler)SupervisorHandler).WaitForEvent(handleId, prepareEventTimeout, out IEventData gevt);
+                // A missing event is reported separately, so that it is not mistaken for an event of
+                // the wrong type.
+                if (gevt == null)
+                {
+                    return new RequestInfo(RequestStatus.Failed, new GenericError(0,
+                        $"No event was received while waiting up to {prepareEventTimeout} ms for prepare to complete (client '{Name}', handle {handleId})."));
+                }
+
+                // Any other event is reported as "Event type is incorrect", together with the type
+                // that was received.
                 if (gevt is PrepareComplete_Event evt)
                 {
                     if (evt.CurrentState != StateId.Run)
@@ -143,7 +152,9 @@
                 }
                 else
                 {
-                    return new RequestInfo(RequestStatus.Failed, new GenericError(0, "Event type is incorrect."));
+                    string receivedType = gevt.GetType().Name;
+                    return new RequestInfo(RequestStatus.Failed, new GenericError(0,
+                        $"Event type is incorrect. Expected {nameof(PrepareComplete_Event)} but received {receivedType} (client '{Name}', handle {handleId})."));
                 }
             }
 
